ReadItem can take text that puts latitude before longitude, but the other comma-separated readers and writers cannot. ReadPair, the two labeled line parsers and the whole-file reader always take the first field as longitude. A latitude-first file therefore loads without complaint with its coordinates swapped. GetCSV and ToCSV cannot produce that order either. Callers should be able to choose latitude-first for each of these readers and for both CSV writers, as they already can with ReadItem. Anyone who does not ask for it must get exactly the results and text they get today.

The coordinate order is fixed almost everywhere text is read or written here. ReadPair parses field 0 into longitude and field 1 into latitude, ParseCSVLineWithDefaultHeight does the same, and so does ParseCSVLine on its already split array. ReadFileSpecial passes each line to ParseCSVLineWithDefaultHeight, so it inherits that order. Only the height reader has a conditional on reverseOrder that swaps the indices, and I know the router placement code uses it by passing its own latitude/longitude order setting to ReadItem.

The gap matters because the failure is silent. Both fields are ordinary numbers, so a swapped pair parses as happily as a correct one, and none of these readers compares the values with the legal ranges. A whole file in the other order comes back as a full list of points, every one of them in the wrong place, with a result of true.

Take the line 42.5,-123.1,Tower with a default height of 10. Today ParseCSVLineWithDefaultHeight returns true with longitude 42.5, latitude -123.1, label Tower and height 10. That latitude cannot exist, yet nothing objects. With the latitude-first choice the same line gives latitude 42.5 and longitude -123.1, with label and height as before. Without it the result stays as it is now, swapped values included, because the caller has declared nothing different.

I consider guessing the order from the values and reject it. A first field of -123.1 can only be a longitude, but a line such as 10,20 is valid either way, and a file could then end up with some lines read one way and some the other. The order belongs to the source of the text, so the caller states it once and every line follows it.

The shape to follow already exists: a trailing optional reverseOrder that defaults to false. Reusing that name and default means someone who knows ReadItem knows the rest. In ReadFileSpecial the flag goes after the out list, which C# permits, so the repeater loading code that passes a file name, a height and an out list keeps compiling and keeps reading longitude first.

Rather than copy the two-branch conditional into more methods, I put the choice in one protected method on the base class, ReadCoordinates, which takes the split fields and the flag. ReadPair, the height reader and ParseCSVLineWithDefaultHeight all share the same rule: parse longitude, and only if that succeeds parse latitude. The length check stays with each caller, since each already makes it in its own way before touching the first two fields.

The order of evaluation deserves care, because TryParse writes 0 to its target on failure. The existing reversed branch parses field 1 into longitude before it looks at field 0, so longitude is always attempted first whichever column it sits in. ReadCoordinates keeps that. For abc,42.5 in the default order, longitude becomes 0, latitude is not touched and the answer is false, as now. Reversed, longitude becomes 42.5, latitude becomes 0 and the answer is again false.

ParseCSVLine cannot use that shared method without changing what it leaves behind. It combines results with the &= form, so every number is attempted even after one has failed, and its comment promises as much. There I only select the two indices and leave the accumulation alone. Given the fields 42.5, x, 30 and Tower in latitude-first order, it returns false but still holds latitude 42.5, longitude 0 and height 30, which matches how it treats a bad field today.

The writers need the same choice, otherwise a latitude-first file could be loaded but not produced again. For a point at latitude 42.5, longitude -123.1, height 30 and label Tower, ToCSV gives -123.1,42.5,30,"Tower" today under a culture with a decimal point, and still does by default. Reversed it gives 42.5,-123.1,30,"Tower". GetCSV for the same position goes from -123.1, 42.5, 30 to 42.5, -123.1, 30 when asked.

I keep the two writers' formats apart. GetCSV uses # placeholders and a comma with a space, while ToCSV uses a 0 before the decimal point and a bare comma. It is tempting to share a formatting method, but any unification would alter text that existing files hold. Each writer therefore formats its two coordinates exactly as before and only decides which comes first. The current-culture formatting also stays, so a machine with a decimal comma has the same trouble with these lines as it has now; that is a separate matter from field order.

Reading back what ToCSV writes needs the flag on both sides. If one side omits it, the coordinates swap, just as they do today when the file comes from elsewhere, so the comment on ToCSV says the flag must match. The label is not a perfect round trip through ParseCSVLineWithDefaultHeight in either order, since that parser turns double quotes into underscores. I promise only that the coordinates come back, within the written precision.

Several comments become false or incomplete otherwise. The file header says the readers and writers put longitude before latitude, which is now only the default. ReadPair's comment says it expects longitude first, and GetCSV's names one fixed sequence. The labeled parsers and the file reader should say what the flag does to the first two fields, and the file reader should also state plainly that the order applies to every line and is not checked.

Optional parameters keep ordinary calls intact at source level, which covers calls like ToCSV(), GetCSV() and ReadPair(line) that I know the program makes. They do not keep a method usable as a delegate of the old shape, so any place that hands one of these methods over by name still has to be checked. I expect that is unlikely, and separate overloads for every method would depart from the style the height reader sets.

Tests should pin the default first: each reader and writer called without the flag gives today's values and exact text. Then the same point should come out of -123.1,42.5 in normal order and 42.5,-123.1 reversed, through ReadPair, ReadItem and both labeled parsers. A small latitude-first file containing one unreadable line should yield the good points in the right place and skip the bad one. Last, a failing field in each column should confirm which coordinate becomes 0, since the shared method and ParseCSVLine differ there on purpose.

@@ -2,8 +2,9 @@
  * Defines the basic geographic point, which holds latitude and longitude in degrees and exposes
  * them through ILatLng so the hashing and distance helpers can use it. Static helpers convert
  * between decimal degrees and degree-minute forms, and the text writers and readers put longitude
- * before latitude. Subclasses add a height in meters, a label and a distance. The labeled form
- * reads and writes comma-separated lines, including a whole file at once.
+ * before latitude by default; the readers and the CSV writers take a reverseOrder flag that puts
+ * latitude first. Subclasses add a height in meters, a label and a distance. The labeled form
+ * reads and writes comma-separated lines, and can read a whole file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,26 @@
         { return String.Format("{0:0.#######}", longitude).PadRight(12) + "," + String.Format("{0:0.#######}", latitude).PadRight(12); }
 
         /// <summary>
-        /// Expects longitude first. TryParse writes 0 to its field on failure, so a false result
-        /// can still leave longitude or latitude changed.
-        /// </summary>
-        public bool ReadPair(string line)
+        /// Expects longitude first, or latitude first with reverseOrder. TryParse writes 0 to its
+        /// field on failure, so a false result can still leave longitude or latitude changed.
+        /// </summary>
+        public bool ReadPair(string line, bool reverseOrder = false)
         {
             string[] parse = line.Split(',');
-            return (parse.Length > 1 && Double.TryParse(parse[0], out longitude) && Double.TryParse(parse[1], out latitude));
+            return parse.Length > 1 && ReadCoordinates(parse, reverseOrder);
+        }
+
+        /// <summary>
+        /// Reads the first two fields as longitude, latitude, or as latitude, longitude with
+        /// reverseOrder. Longitude is parsed first in both orders, and latitude is not touched when
+        /// longitude fails. The caller makes sure that both fields exist.
+        /// </summary>
+        protected bool ReadCoordinates(string[] fields, bool reverseOrder)
+        {
+            int lngIndex = reverseOrder ? 1 : 0;
+            int latIndex = reverseOrder ? 0 : 1;
+            return Double.TryParse(fields[lngIndex], out longitude)
+                && Double.TryParse(fields[latIndex], out latitude);
         }
 
         /// <summary>
@@ -284,8 +298,7 @@
             string[] parse = line.Split(',');
             if (parse.Length > 1)
             {
-                bool parseOK = reverseOrder ? Double.TryParse(parse[1], out longitude) && Double.TryParse(parse[0], out latitude)
-                    : (Double.TryParse(parse[0], out longitude) && Double.TryParse(parse[1], out latitude));
+                bool parseOK = ReadCoordinates(parse, reverseOrder);
                 if (parseOK && parse.Length > 2)
                     Double.TryParse(parse[2], out height);
                 return parseOK;
@@ -294,12 +307,16 @@
         }
 
         /// <summary>
-        /// Writes longitude, latitude, height; the # formats print 0.5 as .5 and round height to
-        /// one decimal.
-        /// </summary>
-        public string GetCSV()
-        {
-            return longitude.ToString("####.#######") + ", " + latitude.ToString("####.#######") + ", " + height.ToString("####.#");
+        /// Writes longitude, latitude, height, or latitude, longitude, height with reverseOrder;
+        /// the # formats print 0.5 as .5 and round height to one decimal.
+        /// </summary>
+        public string GetCSV(bool reverseOrder = false)
+        {
+            string lngText = longitude.ToString("####.#######");
+            string latText = latitude.ToString("####.#######");
+            string coordinates = reverseOrder ? latText + ", " + lngText
+                : lngText + ", " + latText;
+            return coordinates + ", " + height.ToString("####.#");
         }
     }
 
@@ -349,15 +366,17 @@
         /// height, and a fourth field, trimmed, becomes the label. A third field that does not
         /// parse becomes the label instead, with height at defaultHeight. Double quotes in labels
         /// become underscores. For example, "-123.1,42.5,Tower" gives the label Tower at the
-        /// default height; fields after the fourth are ignored.
-        /// </summary>
-        public bool ParseCSVLineWithDefaultHeight(string line, double defaultHeight)
+        /// default height; fields after the fourth are ignored. With reverseOrder the first field
+        /// is latitude and the second longitude, so "42.5,-123.1,Tower" gives that same point. The
+        /// fields after the first two mean the same in both orders.
+        /// </summary>
+        public bool ParseCSVLineWithDefaultHeight(string line, double defaultHeight, bool reverseOrder = false)
         {
             //first 2 are double, any after become attribute fields
             string[] parse = line.Split(',');
             if (parse.Length < 2)
                 return false;
-            bool parseOK = Double.TryParse(parse[0], out longitude) && Double.TryParse(parse[1], out latitude);
+            bool parseOK = ReadCoordinates(parse, reverseOrder);
             if (!parseOK)
                 return false;
             if (parse.Length < 3)
@@ -375,15 +394,20 @@
 
         /// <summary>
         /// Wraps the label in double quotes unless, ignoring outer spaces, it already starts and
-        /// ends with one; numbers use the current culture.
-        /// </summary>
-        public string ToCSV()
+        /// ends with one; numbers use the current culture. Longitude comes first, or latitude with
+        /// reverseOrder; whoever reads the line back has to pass the same flag to get the
+        /// coordinates the right way round.
+        /// </summary>
+        public string ToCSV(bool reverseOrder = false)
         {
             string quotedLabel = "\"" + label + "\"";
             if (label.TrimStart().StartsWith("\"") && label.TrimEnd().EndsWith("\""))
                 quotedLabel = label;
-            string line = longitude.ToString("0.#######") + ","
-                        + latitude.ToString("0.#######") + ","
+            string lngText = longitude.ToString("0.#######");
+            string latText = latitude.ToString("0.#######");
+            string coordinates = reverseOrder ? latText + "," + lngText
+                : lngText + "," + latText;
+            string line = coordinates + ","
                         + height.ToString("0.###") + ","
                         + quotedLabel;
             return line;
@@ -391,14 +415,17 @@
 
         /// <summary>
         /// The &amp;= form evaluates every TryParse even after one fails, so all three numbers are
-        /// written; the label is taken as is.
-        /// </summary>
-        public bool ParseCSVLine(string[] line)
+        /// written; the label is taken as is. With reverseOrder the first field is latitude and
+        /// the second longitude.
+        /// </summary>
+        public bool ParseCSVLine(string[] line, bool reverseOrder = false)
         {
             if (line.Length < 4)
                 return false;
-            bool retval = Double.TryParse(line[0], out longitude);
-            retval &= Double.TryParse(line[1], out latitude);
+            int lngIndex = reverseOrder ? 1 : 0;
+            int latIndex = reverseOrder ? 0 : 1;
+            bool retval = Double.TryParse(line[lngIndex], out longitude);
+            retval &= Double.TryParse(line[latIndex], out latitude);
             retval &= Double.TryParse(line[2], out height);
             label = line[3];
             return retval;
@@ -406,9 +433,12 @@
 
         /// <summary>
         /// Returns false only when the file is missing or cannot be read. Lines that fail to parse
-        /// are skipped, and pts is set to a list, possibly empty, in every case.
-        /// </summary>
-        public static bool ReadFileSpecial(string filen, double defaultHeight, out List<LatLngHeightLabelPt> pts)
+        /// are skipped, and pts is set to a list, possibly empty, in every case. With reverseOrder
+        /// every line is read as latitude, longitude. The order is not checked: a file in the other
+        /// order still loads, with its coordinates swapped.
+        /// </summary>
+        public static bool ReadFileSpecial(string filen, double defaultHeight, out List<LatLngHeightLabelPt> pts,
+            bool reverseOrder = false)
         {
             pts = new List<LatLngHeightLabelPt>();
             if (!System.IO.File.Exists(filen))
@@ -419,7 +449,7 @@
             foreach (string line in lines)
             {
                 LatLngHeightLabelPt ohPt = new LatLngHeightLabelPt();
-                if (ohPt.ParseCSVLineWithDefaultHeight(line, defaultHeight))
+                if (ohPt.ParseCSVLineWithDefaultHeight(line, defaultHeight, reverseOrder))
                     pts.Add(ohPt);
             }
             return true;
